Both bet holders, the player's bet data and the temporary coin array, keep a TotalMoney next to their per-kind amounts. Nothing ties the two together, so every caller has to add up the 29 entries itself. Provide a way to rebuild the total from the entries so it cannot drift.

In rSB_BetData the Money array holds one int for each of the 29 bet kinds, and TotalMoney is a separate field. rTempCoinAry is built the same way: 29 rBetCoinAry slots, each with its own TotalMoney, plus an overall TotalMoney. Neither class links the overall figure to the entries. Callers write into individual slots, for example Money[vBetKind - 2] and BetCoinAry[vBetKind - 2].TotalMoney, so any caller that forgets to update the overall field leaves it stale. Suppose Money[0] is 100, Money[5] is 500 and TotalMoney was never touched. Today TotalMoney still reads 0 while the entries add up to 600.

I want each of the two classes to have a method that adds up its entries, stores the result in TotalMoney and also returns it. A caller can then resync after a change or just read the value. I am not turning TotalMoney into a computed property, because other code assigns to that public field and may rely on it. Adding a method keeps every current read and write compiling exactly as it does now. I could also keep a running total inside a setter, but that would mean wrapping the arrays, and callers index them directly.

The loop runs up to the array's Length rather than a literal 29, so it stays correct if the size ever changes. In rTempCoinAry the loop reads BetCoinAry[i].TotalMoney without a null check. The constructor loop already makes every slot non-null from construction, so that comment stays true. Summing could overflow int for absurd amounts. Bet sizes on this table are far below that, so I am leaving the type as int to match the fields. rGapBetMoneyAry has no overall total, so it needs nothing.

A test should fill a few entries, call the method, and check both the return value and TotalMoney. With the example above, both should be 600. With all entries at zero, both should be 0, even if TotalMoney held a stale nonzero value beforehand.

@@ -24,6 +24,14 @@
     {
         // Entries start at zero, one for each index from 0 to 28.
         Money = new int[29];
+    }
+    public int RecalcTotalMoney()
+    {
+        // TotalMoney is rebuilt from the per-kind entries, so it cannot drift from Money.
+        int vTotal = 0;
+        for (int i = 0; i < Money.Length; i++) vTotal += Money[i];
+        TotalMoney = vTotal;
+        return vTotal;
     }
 }
 
@@ -62,6 +70,14 @@
         BetCoinAry = new rBetCoinAry[29];
         // Each slot gets its own rBetCoinAry, so TotalMoney can be written without a null check.
         for (int i = 0; i < 29; i++) BetCoinAry[i] = new rBetCoinAry();
+    }
+    public int RecalcTotalMoney()
+    {
+        // TotalMoney is rebuilt from each slot's TotalMoney, relying on every slot being non-null.
+        int vTotal = 0;
+        for (int i = 0; i < BetCoinAry.Length; i++) vTotal += BetCoinAry[i].TotalMoney;
+        TotalMoney = vTotal;
+        return vTotal;
     }
 }
 public class rBetCoinAry
